Every node type that asks for the standard security idents gets all six, even where one means nothing, such as `_CreateSubItems_` on a type that never has children. The only way round it is to pull the entry back out of the list afterwards. Let the caller of `AddStandardIdents` name the standard idents to leave out. A name that isn't a standard ident should be refused with an `ArgumentException`, with the list left untouched. Existing calls must behave exactly as now.

`AddStandardIdents` takes a node type id and a list, and appends the whole standard set to that list. Its summary speaks of all six entries, and nothing in the signature lets a caller say that one of them doesn't apply. `_CreateSubItems_` is the clearest case: on a node type that can't hold children it is a permission with no effect. The other callers I know of, in the dialogs and the PowerShell module, fetch types by node type id through `SecurityTypesGet`, so an entry that was registered needlessly probably ends up being offered to an administrator.

A caller can work around this today by removing the entry after the call, but that removal is easy to get wrong. If the list already holds types for other node types, removing by ident alone also takes theirs. A misspelt ident removes nothing and says nothing. I would rather have the method that builds the set also do the leaving out.

I want an overload with a trailing `params string[] excludedIdents`, and the two-argument method kept as it is. Adding an optional parameter to the existing method would change its compiled signature, which breaks assemblies built against it. Boolean flags per ident would read badly and need another flag whenever the set grows. The overload calls the two-argument method on a temporary list, so the set is still defined in one place. That inner call binds to the two-argument method and doesn't recurse, because C# prefers a method that applies without expanding `params`. Existing two-argument calls keep resolving there for the same reason.

Take an empty list and a node type without children. Today the call gives six entries, including `_CreateSubItems_` with its 40 and `_Private_` with its 50 and 5. With `"_CreateSubItems_"` passed as a third argument, the list gets five entries, `_Private_` still among them with the same values and the order unchanged. With `"_createsubitems_"` the comparison fails, because string equality is case-sensitive, and the caller gets an `ArgumentException` naming that ident while the list stays empty.

I throw on an unknown name because the silent alternative is the worse failure: the unwanted entry would stay in and nobody would notice. All names are checked before anything is appended, so a bad one can't leave a half-filled list. Naming the same ident twice is harmless, since the check only asks whether it exists in the full set. Excluding everything simply appends nothing. The overload doesn't look for entries already in the caller's list, just as the existing method doesn't, and it registers nothing either, so the entries still have to go through `SecurityTypeSet`. `Array` and `ArgumentException` come from `System`, which is already imported.

The header comment and the existing summary should both point to the new choice. A test should pin down that the two-argument call still gives all six, that one exclusion gives the other five in the same order, that entries already in the list survive, and that an unknown ident throws with the list's count unchanged.

@@ -3,7 +3,8 @@
  * the standard idents for a node type. SecurityTypeSet adds a type only when no entry has the same
  * NodeTypeId and SecurityIdent, so the first one wins. AddStandardIdents only appends new objects
  * to the caller's list. It doesn't register them; the getters find them only after they are passed
- * to SecurityTypeSet.
+ * to SecurityTypeSet. Its overload with excludedIdents does the same, but leaves out the standard
+ * idents that the caller names.
  */
 using System;
 using System.Collections.Generic;
@@ -37,7 +38,8 @@
 
         /// <summary>
         /// Nothing checks the list for existing idents, so calling this twice on one list adds all
-        /// six entries twice.
+        /// six entries twice. To leave some of the six out, use the overload that takes
+        /// excludedIdents.
         /// </summary>
         public static void AddStandardIdents(Guid nodeTypeId, List<ItemSecurityType> securityTypes)
         {
@@ -49,6 +51,31 @@
             // Differs from the other five in its group resource and in passing 5 where they pass
             // 1.
             securityTypes.Add(new ItemSecurityType(nodeTypeId, "_Private_", Resources.SecurityIdent_PrivateFullControl, 50, Resources.SecurityGroup_StandardPrivate, 5, true));
+        }
+
+        /// <summary>
+        /// Adds the standard idents except those named in excludedIdents, for node types where some
+        /// of them have no meaning, e.g. "_CreateSubItems_" on a type without children.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A name in excludedIdents is not a standard ident. The list is unchanged in that case.
+        /// </exception>
+        public static void AddStandardIdents(Guid nodeTypeId, List<ItemSecurityType> securityTypes, params string[] excludedIdents)
+        {
+            // Two arguments bind to the method above, not to this one with an empty array.
+            List<ItemSecurityType> standardTypes = new List<ItemSecurityType>();
+            AddStandardIdents(nodeTypeId, standardTypes);
+
+            // A misspelt name would otherwise leave the unwanted entry in without a sign.
+            foreach (string ident in excludedIdents)
+            {
+                if (!standardTypes.Exists(st => st.SecurityIdent == ident))
+                {
+                    throw new ArgumentException("Not a standard security ident: " + ident, "excludedIdents");
+                }
+            }
+
+            securityTypes.AddRange(standardTypes.FindAll(st => Array.IndexOf(excludedIdents, st.SecurityIdent) < 0));
 
         }
     }
